The system summary's presence list should be a stable result of each rebuild. Today every enumeration of `Presences` reads all the sites again and hands out brand-new presence objects, so two readers never hold the same ones and reading has side effects on change tracking. Triggers left over from earlier rebuilds also stay live, so one site change can rebuild the summary several times. Reading `Presences` repeatedly should give the same objects until the next rebuild, and only the latest rebuild's trigger should cause another. Site order, one entry per site and the log text should stay as they are.

`ConstructPresencesIndexWithTripWire` builds a LINQ query over the controller, shelf and bridge sites, logs it, arms the wire and returns the query itself. Nothing is ever stored. The logging line happens to be the first enumeration, and it is the only reason the sites are read before `Arm` is called. Every later reader of `Presences` runs the whole chain again: each `Site` goes through `GetValueAndWire` once more, and `Select` constructs another `StorageSystemPresence` for each site.

That causes two problems. The first is identity: anything that compares presences by reference, such as a selection in a view, probably loses track between two reads. The second is that reading has side effects. The selectors use the `wire` field, which by then holds a wire that is already armed, so a plain enumeration calls `GetValueAndWire` on it again. What that does inside `TripWire` still has to be checked, but it probably registers the same items a second time. A property getter should not do that.

The callback has its own weakness. It calls `UpdateDescriptionProperties(system)` unconditionally, and nothing retires the wire of an earlier rebuild when a new one takes over. If a rebuild starts for some reason other than the wire, such as a collection change, the earlier wire remains armed beside the new one. The callback also captures its `system`, so if the proxy can ever be pointed at another system, a late callback would write the former system's name and presences back. Whether the base class allows that needs checking, but the same guard covers it.

Take a system with two controllers at site A and a shelf at site B. Under the present lines the log enumeration creates two presences, for A and B, and throws them away; a reader calling `Presences.First()` twice then gets two different objects for A. With the query materialised by `ToList`, the rebuild creates exactly two presences, the log prints those same two, and both calls to `First()` return the same object. The order is still A then B, because the `Concat` order and `Distinct` are kept.

Now add a shelf at site C, and then move a controller to site D. The addition triggers a rebuild with a second wire while the first is still armed. Both watch that controller, so the move runs two rebuilds today, each arming a wire of its own, and the surplus carries over to the next change. With the guard, the first wire's callback finds that it is not `currentWire` and returns, and only the second wire rebuilds. The order in which they fire does not matter: if the second goes first, its rebuild installs a third wire and the first is still ignored.

I prefer recognising a superseded wire to disarming it, because the only operations used here are `GetValueAndWire` and `Arm`, and I don't want to assume there is a way to disarm. Comparing references needs nothing from `TripWire`. Caching the list while leaving the selectors on the field would also work for reads, but it would keep the hidden dependency on whichever wire is current at enumeration time. Passing the wire as a parameter makes it plain which rebuild a read belongs to, and it removes the extra `TripWire` that `UpdateDescriptionProperties` creates today only for the next method to replace it.

The order of steps needs care now that the result is a snapshot. `currentWire` is set after the sites are read, so if reading them throws, the previous wire remains current and can still trigger a rebuild. It is set before `Arm`, so a callback that runs immediately is honoured. In that case the nested rebuild has already stored newer presences by the time `Arm` returns, and assigning the outer list would replace them with older ones. The lazy query hid that hazard by rereading everything; the snapshot has to check that its wire is still current before it assigns `Presences`.

A snapshot also relies on callbacks arriving after the new `Site` value is in place. That is the usual convention for change notification, but `TripWire` should be checked for it, since the old query would have masked an early callback. Someone who keeps an old `Presences` value will no longer see it change underneath them; they have to read the property again after its change notification. The property type stays `IEnumerable<StorageSystemPresence>`, so callers compile as before.

Tests should pin down that two enumerations of `Presences` yield the same instances, that two controllers sharing a site give one presence, and that controller sites come before shelf and bridge sites. The most valuable test adds a shelf and then moves a controller, counting the `Presences` notifications caused by the move: there should be one, and the list should contain the new site. A second move afterwards should again give one, which shows that the replacement wire is armed.

@@ -2,8 +2,9 @@
  * Keeps a summary of one storage system: its name and one StorageSystemPresence for each site
  * where any of its controllers, shelves or bridges sits. The base class is told which of the
  * system's collections to watch and calls UpdateDescriptionProperties to rebuild the summary.
- * While the sites are gathered, each item's Site is read through a fresh TripWire, which is then
- * armed with a callback that reruns the whole rebuild.
+ * Each rebuild reads every item's Site through a TripWire of its own and keeps the resulting
+ * presences as a fixed list. The wire is then armed with a callback that reruns the whole rebuild,
+ * unless a later rebuild has replaced that wire in the meantime.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,11 +23,15 @@
     public class SystemSummaryProxy : DescriptionProxyOfNotifiable<StorageSystem>
     {
         /// <summary>
-        /// Replaced with a new TripWire on every rebuild; the site selectors read whatever instance
-        /// is current when they run.
+        /// The wire of the latest rebuild that has read all its sites. Wires of earlier rebuilds may
+        /// still trip; they are ignored because they are no longer this instance.
         /// </summary>
-        private TripWire wire;
+        private TripWire currentWire;
         public string Name { get; private set; }
+        /// <summary>
+        /// One presence per site, as found by the latest rebuild. Enumerating it again yields the
+        /// same objects.
+        /// </summary>
         public IEnumerable<StorageSystemPresence> Presences { get; private set; }
 
         protected override IEnumerable<INotifyCollectionChanged> GetInterestingSubCollections(StorageSystem system)
@@ -38,44 +43,56 @@
 
         protected override void UpdateDescriptionProperties(StorageSystem system)
         {
-            wire = new TripWire();
+            var wire = new TripWire();
             Name = system.ToString();
-            Presences = ConstructPresencesIndexWithTripWire(system);
+            var presences = ConstructPresencesIndexWithTripWire(system, wire);
+
+            //INVARIANT: The content of system affected the presence content.
+            // The wire becomes current before it is armed, so a callback that runs at once counts.
+            currentWire = wire;
+            wire.Arm(() => RebuildIfCurrent(system, wire));
+
+            // If arming already led to a newer rebuild, its presences must not be overwritten.
+            if (ReferenceEquals(wire, currentWire))
+            {
+                Presences = presences;
+            }
         }
 
-        private IEnumerable<StorageSystemPresence> ConstructPresencesIndexWithTripWire(StorageSystem system)
+        private void RebuildIfCurrent(StorageSystem system, TripWire wire)
         {
-            wire = new TripWire();
-            // The query is lazy. Distinct keeps one entry per site, so two controllers and one
+            if (ReferenceEquals(wire, currentWire))
+            {
+                UpdateDescriptionProperties(system);
+            }
+        }
+
+        private IEnumerable<StorageSystemPresence> ConstructPresencesIndexWithTripWire(StorageSystem system, TripWire wire)
+        {
+            // ToList reads all sites here, before the caller arms the wire.
+            // Distinct keeps one entry per site, so two controllers and one
             // shelf at the same site yield a single presence. Concat order decides which site
             // comes first.
             var presences = Enumerable.Empty<Site>()
-                .Concat(GetControllerSites(system))
-                .Concat(GetShelfSites(system))
-                .Concat(GetBridgeSites(system))
+                .Concat(GetControllerSites(system, wire))
+                .Concat(GetShelfSites(system, wire))
+                .Concat(GetBridgeSites(system, wire))
                 .Distinct()
-                .Select(site => new StorageSystemPresence(system, site));
+                .Select(site => new StorageSystemPresence(system, site))
+                .ToList();
 
-            // Logging enumerates the query once, running the site selectors against the new wire
-            // before it is armed.
             Console.WriteLine(@"Presences: {0}", presences.Select(p => p.ToString()).ToWellFormedEnglishList());
-
-            //INVARIANT: The content of system affected the presence content.
-            wire.Arm(() => UpdateDescriptionProperties(system));
-            // The unevaluated query is returned, so each later enumeration of Presences reruns it
-            // and builds new StorageSystemPresence objects.
             return presences;
         }
-        private IEnumerable<Site> GetControllerSites(StorageSystem system)
+        private IEnumerable<Site> GetControllerSites(StorageSystem system, TripWire wire)
         {
-            // The lambda reads the wire field at enumeration time, not when this method is called.
             return system.Controllers.Select(c => wire.GetValueAndWire(c, c1 => c1.Site));
         }
-        private IEnumerable<Site> GetShelfSites(StorageSystem system)
+        private IEnumerable<Site> GetShelfSites(StorageSystem system, TripWire wire)
         {
             return system.Shelves.Select(s => wire.GetValueAndWire(s, s1 => s1.Site));
         }
-        private IEnumerable<Site> GetBridgeSites(StorageSystem system)
+        private IEnumerable<Site> GetBridgeSites(StorageSystem system, TripWire wire)
         {
             return system.Bridges.Select(b => wire.GetValueAndWire(b, b1 => b1.Site));
         }
